Once the analyzer is suspended, the only way to get a picture is to redraw the last spectrum. Showing the signal that is coming in now means restarting the frame threads, which then keep running. A single-shot capture is wanted: while the analyzer is suspended, take exactly one fresh block from the running recorder, analyse it and show it, then stay suspended. The call should wait only a bounded time and report whether a frame was produced. It must refuse to do anything while the frame threads are running.

Right now the engine has two ways to produce a picture. InitThreads starts one or more `Loop` threads, and each of them calls `Frame` repeatedly until the token is cancelled. `RunOnceSync(frames)` only passes `lastResult` through `View` and `Render` again, for resize and zoom while suspended. After `KillThreads` the state is `Suspended`, and the recorder probably keeps running because nothing there stops it. Even so, no public call turns its current samples into a spectrum. The state the analyzer is in for a "hold" is the same state in which a fresh single shot would be most useful.

All the work already lives in `Frame(CancellationToken)`: sampling through SlidingBuffer or SyncBuffer, both FFTs, spectra math, `View`, storing `lastResult`, statistics and publishing. I want to reuse it, not copy it. The catch is that `Frame` returns void and bails out silently in several places: when there is no recorder, when the token is cancelled or the buffer is shorter than N, and when `FFTResult.Math` gives null. A single-shot caller needs to know whether one of these happened. So `Frame` returns a bool: false at each of those early exits, true after `Publish`. `Loop` ignores the value, and C# accepts a discarded bool, so the threaded path behaves exactly as before.

The new public method, `CaptureOnce(int timeoutMilliseconds)`, sits next to `RunOnceSync` because it is its counterpart. It refuses and returns false when `threads.Count > 0` (threads are running), when `recorder` is null, or when the state is neither `Starting` nor `Suspended`. `Starting` is accepted because `StartFFT` has set it after preparing the resampler's source rate, so the SRC settings are ready. `Suspended` is what `KillThreads` leaves. `Ready` is rejected because after `Dispose`, or before `StartFFT`, the resampler has not been prepared for the recorder's rate. The state is never changed, so the analyzer stays suspended.

For the wait I use a `CancellationTokenSource` built with the timeout, clamped to at least 1 ms so that zero or a negative value cannot mean "already cancelled before we start" in a confusing way. The blocking buffer calls already take a token, and `Frame` already checks `token.IsCancellationRequested` right after them. A timed-out shot therefore ends in that existing early exit and comes back as false. The buffer calls might instead throw `OperationCanceledException` on cancellation, so I catch exactly that and map it to false. Any other exception goes to the caller. `Loop` swallows errors only because it runs on a background thread with nobody to tell, and a synchronous call has someone to tell. On success I call `Render()`, as `RunOnceSync` does from the caller's thread, so the controller's override draws the new frame.

I considered making the method restart the threads and then kill them after one frame. That would flip the state to `Alive` and back, start `ThreadCount` threads that race each other for the first frame, and leave the `Loop` pacing sleep in the way. Calling `Frame` directly is simpler and deterministic. I also considered reusing `abort`, but after `KillThreads` it is already cancelled, so a fresh token source is needed anyway.

On side effects: a single shot goes through `Statistics`, so `fpsFrames` increments. If more than a second has passed since the last reset, the reported FPS becomes a small figure computed from the elapsed time since the last reset. That is an honest reading of a suspended analyzer. `spectraCount` and `Display.Insert` advance the averaging as a normal frame would. With `AVG_ViewFFT` above 1, a shot is averaged with the held frames, just like in running mode.

As examples: with threads running after `InitThreads`, `CaptureOnce(500)` returns false and touches nothing. After `KillThreads`, with the recorder alive, `CaptureOnce(2000)` waits for the next block of N samples, inserts one new span into `Display` and returns true. `RunOnceSync(1)` at the same moment would only redraw the old spectrum. After `Dispose` the state is `Ready`, so the call returns false.

A test should start the engine, wait for a frame, call `KillThreads`, and remember `Display.Current`. It should then assert that `CaptureOnce` returns true and that `Display.Current` is a different span. It should also assert that the call returns false while the threads run and after `Dispose`.

@@ -185,6 +185,31 @@
         }
 
         /// <summary>
+        /// Takes one new frame from the recorder and shows it while the threads are not running
+        /// (single shot while starting or suspended); false when no frame came within the timeout.
+        /// </summary>
+        public bool CaptureOnce(int timeoutMilliseconds)
+        {
+            if (threads.Count > 0 || recorder == null) return false;
+            var state = Settings.ProcessingState;
+            if (state != ProcessingStates.Starting && state != ProcessingStates.Suspended) return false;
+            using (var shot = new CancellationTokenSource(Math.Max(1, timeoutMilliseconds)))
+            {
+                bool captured;
+                try
+                {
+                    captured = Frame(shot.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    captured = false;
+                }
+                if (captured) Render();
+                return captured;
+            }
+        }
+
+        /// <summary>
         /// Shows the newest frame; the engine alone has nothing to show it on.
         /// </summary>
         protected virtual void Render()
@@ -221,13 +246,13 @@
         }
 
         /// <summary>
-        /// One frame: samples, spectra, spectra math, view, statistics.
-        /// </summary>
-        private void Frame(CancellationToken token)
+        /// One frame: samples, spectra, spectra math, view, statistics; false when it produced none.
+        /// </summary>
+        private bool Frame(CancellationToken token)
         {
             var model = Settings;
             var rec = recorder;
-            if (rec == null) return;
+            if (rec == null) return false;
             var math = model.MathInfo;
             var avg = model.AVGInfo;
             int N = (int)model.SamplingInfo.FFTResolution.Value;
@@ -240,7 +265,7 @@
                     avg.AVG_Residual.Value == AVG_Residual.Residual, token, math.Math_L_dB, math.Math_R_dB, waveMath, model.ResamplerInfo.SRCSettings);
             else
                 buffer = rec.SlidingBuffer(N, slide, token, math.Math_L_dB, math.Math_R_dB, waveMath, model.ResamplerInfo.SRCSettings);
-            if (token.IsCancellationRequested || buffer.Length < N) return;
+            if (token.IsCancellationRequested || buffer.Length < N) return false;
 
             var left = new double[N];
             buffer.CopyTailTo(left, 0);
@@ -263,7 +288,7 @@
                 FFTResult resultRight = fftRight.ForwardR2C_AVG(fs, right, window, spectraDepth, false, type);
                 result = FFTResult.Math(result, resultRight, operation, vector, math.MergeMode.Value,
                     (int)(math.Math_Merge_Center / result.BinWidth), (int)(math.Math_Merge_Span / result.BinWidth));
-                if (result == null) return;
+                if (result == null) return false;
                 if (operation == FFTResult.MathOperations.CrossCorrelation)
                 {
                     xcorrAverage.Average(result, math.XCorrDepth.IntValue);
@@ -282,6 +307,7 @@
 
             Statistics(buffer.BufferStatus, N, fs, left, right);
             Publish();
+            return true;
         }
 
         /// <summary>
